On a right answer the 3D jar slides to the pile in a straight line. It can arrive at the wrong size when its parent is scaled. Its landing place is looked up again on arrival, so two jars in the air at once would mix up their places. If the pile has no jar left, the step throws and the round never ends.

The jar should be tossed in an arc, still taking one second, and land at the size of the pile jar it replaces. Each jar should keep its own place and round. With an empty pile, the round should still finish normally, just without the flight.

The right-answer handler does three jobs in one run of code: it places the 3D jar where the UI copy is, flies it to the pile, and then closes the round. The flight is three independent tweens of one second each, and only the position tween carries the completion callback. That callback hides the flying jar, reveals the pile jar, drops it from the list and decides whether the camera moves.

The most visible shortcoming is the path. A plain position tween moves the jar along the straight segment between its starting point and the pile jar, so it looks like something dragged rather than tossed. Depending on where the option stands, the segment probably also passes through jars already on the pile. An arc solves both without changing where the jar starts or ends.

The second shortcoming is the size. The scale tween is given the pile jar's lossyScale, which is a world size, but DOScale animates localScale. The two agree only if the flying jar's parent has a world scale of one. Take a pile jar with a world scale of 1 and a flying jar whose parent has a world scale of 0.5. At present the jar's local scale ends at 1, so it appears at half the size, and the pile jar then pops in twice as large. If I divide by the parent's scale first, the target becomes 2, and 2 times 0.5 is the 1 we want.

The third is about ownership. The target is read as index 0 at take-off and index 0 is read again on landing. With a single jar in the air these are the same object. With two in the air, both aim at the first pile jar. The first landing reveals it and removes it, and the second landing then reveals the next jar, although its own flight went to the previous spot. The base class probably holds input back until its handler runs, so this may never show in play, but nothing in this method guarantees it.

The round check has the same weakness. The total is raised at take-off and compared with RoundCount on landing. With three rounds and the second and third jars both in flight, the total is already 3 when the second one lands, so the camera would set off early and then be sent again by the third. If I work out whether this is the last round right after the increment, each flight carries its own answer: false for the second, true for the third.

Finally there is the empty pile. The existing comment says the pile needs at least as many children as rounds, and the code depends on that. With two pile jars and three rounds, the third right answer raises the total, hides the UI copy, and then indexing an empty list throws ArgumentOutOfRangeException. The base handler is never reached, so the step stays on its last round. A missing decoration should not cost the player the end of the step.

My approach is to make the pile a queue of jars not yet taken and to dequeue at take-off. From then on the flight holds a direct reference to its pile jar, and landing no longer consults the collection. I could keep the list and copy index 0 into a local before calling RemoveAt, which would also work, but a queue says exactly how the collection is used: filled in child order, taken from the front, never indexed. The order in which the pile fills is the same for ordinary play.

The distance and screen position at take-off also sit in fields, although both are computed and consumed within a single call. They become locals, so nothing that belongs to one flight remains on the block. The calculation itself is right and I leave it alone, including the subtraction of the near clip distance.

For the arc I use DOJump with a single jump, since DOTween is already what the handler relies on. The height cannot be a fixed number of units, because I don't know the scale of the scene, so I take a quarter of the straight distance. From (0, 0, 0) to (4, 0, 3) the distance is 5 and the jar rises 1.25 at its highest point, where today it stays at height 0 all the way. A short hop gets a low arc and a long one a high arc. The ratio is a matter of taste and should be checked in the scene.

The jump, rotation and scale tweens go into one sequence, joined so they start together and each lasting one second. The completion callback and the link to the jar's game object then belong to the sequence as a whole instead of to whichever tween happens to carry them. If the jar is destroyed mid-flight, the sequence dies and the round is not closed, which matches what the present links do.

Closing the round moves into its own method, because two paths now need it: the landing and the empty pile. For an ordinary round it calls the base handler at once. For the last round it moves the camera to the end point over 1.2 seconds and then calls the base handler, as today. With an empty pile I hide the UI copy, leave the 3D jar unshown and go straight there, so a last round still gets its camera move. The empty check has to come before the 3D jar is activated, otherwise that jar would hang in front of the camera with nowhere to go.

The size conversion divides component by component, which is exact when the parent is not rotated against a non-uniform scale, and lossyScale itself has the same limit. A jar without a parent uses a divisor of one. A parent scaled to zero on an axis would give an infinite target, but such a jar could not be seen anyway, so I don't treat it specially. Where the parent's world scale is one, the target is the same as now.

The header comment has to follow, since it describes the jar being flown to the pile and the pile jars being removed from the list as they are revealed. The note about needing enough children goes away with the requirement. The handler keeps its signature, and the answer sound is still played with the same clip and token, so nothing that calls into the block has to change.

Tests should pin four things. A pile with enough jars fills in child order, with one base call per answer. A jar under a parent scaled to 0.5 lands with a world scale equal to its pile jar's. Two overlapping answers reveal the two jars they flew to, and only the last moves the camera. A pile one jar short still reaches the base handler on the final round, after the camera arrives. The height of the arc is best judged by eye.

@@ -1,10 +1,10 @@
 /*
  * Runs a step where each option is a jar: a prefab copy shown under the option's widget, paired
  * with a 3D jar from a separate parent. On a correct answer, the 3D jar is moved to where the copy
- * appears and then flown onto the next jar of a pile. The jar prefab is loaded before the base
- * load so `AddItemWidget` can instantiate it. Pile jars are used in child order and removed from
- * `_wineJarLists` as they are revealed. After the last round, the camera moves to its end point
- * before the base handler runs.
+ * appears and then tossed in an arc onto the next jar of a pile. The jar prefab is loaded before
+ * the base load so `AddItemWidget` can instantiate it. Pile jars are used in child order, and each
+ * one is taken from `_pileJars` when its flight starts. With no pile jar left, the flight is
+ * skipped. After the last round, the camera moves to its end point before the base handler runs.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,12 +16,15 @@
 {
     public class HsWangXiZhi0402Block : HsGameBaseBlock
     {
-        private List<Transform> _wineJarLists = new List<Transform>();
+        private const float FlyDuration = 1f;
+        // Height of the arc as a share of the straight distance to the pile jar.
+        private const float FlyArcRatio = 0.25f;
+
+        // Pile jars that no flight has taken yet, in child order.
+        private readonly Queue<Transform> _pileJars = new Queue<Transform>();
 
         private GameObject _itemPre;
         private Transform _jiuGangParent;
-        private float _distance;
-        private Vector3 _pos;
 
         public const string NAME = "HsWangXiZhi0402Block";
         private Camera _targetCamera;
@@ -68,49 +71,75 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
-            // Counted before the tweens, so the completion callback compares against the already
-            // updated total.
+            // Decided at take-off, so a later answer cannot change what this flight does on landing.
             _currentRoundCount++;
+            var isLastRound = _currentRoundCount == RoundCount;
             itemBase.SpecialHide();
             var item = (HsWangXiZhi0402ItemWidget)itemBase;
             // Depth of the 3D jar along the camera's view axis, minus the near clip distance. The
             // ray from `ScreenPointToRay` starts on the near plane. For example, depth 10 with
             // near plane 0.3 gives 9.7, so the point lands back at depth 10.
-            _distance = Vector3.Dot(item.WineJar3dTran.position - _targetCamera.transform.position,
+            var distance = Vector3.Dot(item.WineJar3dTran.position - _targetCamera.transform.position,
                 _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
             // Screen position of the UI jar as seen by the UI camera, reused below as a ray
             // through the scene camera.
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.WineJarUITran.position);
-            item.WineJar3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
+            var screenPos = AppCore.UI.UICamera.WorldToScreenPoint(item.WineJarUITran.position);
+            item.WineJar3dTran.position = _targetCamera.ScreenPointToRay(screenPos).GetPoint(distance);
             //每个地方都需要手动设置，常规的转换方式出来的顺序都不对
             Audio.Sound.PlayAsync("hscharacterwangxizhi.seg/audio/sound/wxz0402001.ogg", Token);
+            item.WineJarUITran.gameObject.SetActive(false);
+            if (_pileJars.Count == 0)
+            {
+                // No jar left to land on: the answer still counts and the round still ends.
+                FinishRound(item, isLastRound);
+                return;
+            }
+
             item.WineJar3dTran.gameObject.SetActive(true);
-            item.WineJarUITran.gameObject.SetActive(false);
+            TossOntoPile(item, _pileJars.Dequeue(), isLastRound);
+        }
 
-            // Rotation, scale and position all tween for 1 second toward pile jar 0, so they
-            // finish together. The pile needs at least as many children as rounds.
-            item.WineJar3dTran.DORotate(_wineJarLists[0].eulerAngles, 1f).SetLink(item.WineJar3dTran.gameObject);
-            item.WineJar3dTran.DOScale(_wineJarLists[0].lossyScale, 1f).SetLink(item.WineJar3dTran.gameObject);
-            item.WineJar3dTran.DOMove(_wineJarLists[0].position, 1f).SetLink(item.WineJar3dTran.gameObject)
+        /// <summary>
+        /// Tosses the option's 3D jar onto `pileJar`, then shows `pileJar` in its place.
+        /// </summary>
+        private void TossOntoPile(HsWangXiZhi0402ItemWidget item, Transform pileJar, bool isLastRound)
+        {
+            var jar = item.WineJar3dTran;
+            var arcHeight = Vector3.Distance(jar.position, pileJar.position) * FlyArcRatio;
+            // `DOScale` works on the local scale, so the parent's scale is divided out.
+            var parentScale = jar.parent != null ? jar.parent.lossyScale : Vector3.one;
+            var pileScale = pileJar.lossyScale;
+            var endScale = new Vector3(pileScale.x / parentScale.x, pileScale.y / parentScale.y,
+                pileScale.z / parentScale.z);
+
+            DOTween.Sequence()
+                .Join(jar.DOJump(pileJar.position, arcHeight, 1, FlyDuration))
+                .Join(jar.DORotate(pileJar.eulerAngles, FlyDuration))
+                .Join(jar.DOScale(endScale, FlyDuration))
+                .SetLink(jar.gameObject)
                 .OnComplete(() =>
                 {
-                    item.WineJar3dTran.gameObject.SetActive(false);
-                    _wineJarLists[0].gameObject.SetActive(true);
-                    // Dropping the filled jar makes index 0 the next free pile jar for the
-                    // following answer.
-                    _wineJarLists.RemoveAt(0);
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
-                            .SetLink(_targetCamera.gameObject).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
+                    jar.gameObject.SetActive(false);
+                    pileJar.gameObject.SetActive(true);
+                    FinishRound(item, isLastRound);
+                });
+        }
+
+        /// <summary>
+        /// Runs the base handler, after the camera move if this was the last round.
+        /// </summary>
+        private void FinishRound(HsWangXiZhi0402ItemWidget item, bool isLastRound)
+        {
+            if (!isLastRound)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
+                .SetLink(_targetCamera.gameObject).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
                 });
         }
         
@@ -122,7 +151,7 @@
             var tran = FindObjectInGame<Transform>("酒堆");
             for (int i = 0; i < tran.childCount; i++)
             {
-                _wineJarLists.Add(tran.GetChild(i));
+                _pileJars.Enqueue(tran.GetChild(i));
             }
         }
     }
